The image viewer popup shows an attachment with nothing around it: no heading and no way to close it from inside the popup. The attachment window has a toolbar with a close icon, and the import popup has a Cancel button, but the viewer has neither. Whatever closes it today happens outside its own markup. I'd like the viewer to get a small header bar in the same style as the attachment toolbar, with a caption and a close icon that closes just the viewer. The attachment window's existing close icon should look and behave exactly as it does now.

The control builds two popups. The import popup wraps a form whose markup ends in a row of buttons, including a Cancel button that calls _$PopupClose( 'Popup:Attachment:Import' ). The viewer popup, built in BuildPopupAttachmentViewer, holds a single literal: a container div with an img whose id is Attachment:Viewer:Image and whose onload calls AttachmentViewerLoaded. Nothing inside the viewer lets the user dismiss it. Any close behaviour has to come from script elsewhere, probably a click outside the popup or a key handler, and on a touch device there may be no obvious way out. The attachment window has the same need, and its toolbar in BuildAttachmentControls already meets it with an edit-icon close image.

What I want is a header bar for the viewer that matches that toolbar: a wide caption cell followed by a close icon. The close icon must close only the viewer. AttachmentPopupClose is the attachment window's own close function and probably does more than hide this one popup, so I should not reuse it. The import popup's Cancel button shows the right pattern: call _$PopupClose with the popup's DisplayID.

The icon itself is already written once. BuildCloseIcon creates a PageImage, applies the skin, and sets src to Images/Application/Edit_Close.png, class edit-icon, an onclick and a title. Only the onclick and the title are specific to the attachment window. I will give BuildCloseIcon two parameters, the click script and the tooltip, and keep everything else as it is. The toolbar call then passes "AttachmentPopupClose();" and "Close attachment window", the same strings it hard-codes today, so the rendered attributes of that icon do not change. I considered copying the method as a second viewer-only builder, but the two copies would differ in only two strings and could drift apart later.

The DisplayID match is the fragile part. The import popup carries a comment warning that its DisplayID must match the string inside its Cancel button's markup. That works only because someone keeps two literals in step by hand. For the viewer I can avoid the problem: a private constant holds "Popup:Attachment:Viewer". The popup's DisplayID assignment reads the constant, and the close icon's script is built from it, so the two cannot disagree. The constant is private and its value is the same string the popup uses today, so anything that already refers to the viewer by that DisplayID keeps working.

I leave the import popup's literal alone. Its Cancel string sits inside a long block of static markup. Splitting that block to insert a constant would spread this change into the import form, which already works, and this task is only about the viewer.

The header bar gets its own builder next to BuildPopupAttachmentViewer. It creates a div with class container-edit-options-controls, the class the attachment toolbar uses. That div holds the same table layout: a full-width table, a caption cell with the toolbar's text classes (l10 r10 full-width c9cf nowrap f12), and a cell with class l10 r10 for the icon. The caption is the static text "Attachment Viewer". The toolbar's caption cell is empty and is filled by script through its id AttachmentControlText. No script exists to fill a viewer caption, so an empty cell with an id would just render as a blank stripe. Static text is honest and needs no support elsewhere.

I do not give the bar or its icon an ID, and I do not store them in members. Every member this class assigns, such as PopupAttachmentViewer or AttachmentControls, is declared in the base class Controls_Attachment, and I am not adding declarations there. The server has no reason to change the bar, and the current close icon already follows this pattern: it has no ID and no member.

The popup's children now go in as three pieces in render order: a whitespace literal, the header bar, and a literal holding the original container div and img markup. That literal keeps the img exactly as it is: same id, same class, same onload. Any script that finds Attachment:Viewer:Image or relies on AttachmentViewerLoaded firing is unaffected. The only DOM difference is that the container div is no longer the popup's first child, because the bar now comes before it. A stylesheet rule that sizes the viewer container relative to the popup may need a look. I'd call that probably fine, since the attachment container already stacks the same toolbar above a list.

Here is an example with values. Today, rendering the viewer popup produces a popup whose content is only the attachment-viewer-container div with the image inside. With the new lines, the popup first renders the bar div, then the table. Its last cell holds an img with src Images/Application/Edit_Close.png, class edit-icon, title "Close attachment viewer", and onclick "_$PopupClose( 'Popup:Attachment:Viewer' );". The string concatenation places the constant between the quotes and spaces exactly as the import Cancel button formats its call.

The attachment toolbar is the second example. Before, its close icon renders with onclick "AttachmentPopupClose();" and title "Close attachment window". After, BuildAttachmentControls passes those same two strings to the parameterized builder, so the output is identical. The skin is still applied first, then src, class, onclick and title are set in that same order, so any skin-provided value is still overridden in the same way.

There are a few edge cases. Since view state is turned off for the whole control, the new controls need nothing extra there. The new PageImage has no ID, so it does not collide with AttachmentsAddIcon or AttachmentsReorderIcon. The constant is a compile-time string, so the concatenated script is fixed and contains no user data. The DisplayID text contains colons but no quotes, so wrapping it in single quotes inside a double-quoted attribute stays valid.

Comments need updating. BuildCloseIcon's summary now has to say that it builds a close icon from a given script and tooltip, and it should still note that the icon has no ID and no member. BuildPopupAttachmentViewer gets a short comment explaining why its DisplayID comes from the shared constant. Its existing comment about the image's empty source and onload handler stays true and stays next to the markup it describes.

A test should render the control and check several things. The viewer popup's first element child should be a div with class container-edit-options-controls. That div should contain an img whose onclick attribute is exactly "_$PopupClose( 'Popup:Attachment:Viewer' );". The popup's DisplayID should equal that same quoted id. The viewer image should still have id Attachment:Viewer:Image and its onload. The attachment toolbar's close icon should keep onclick "AttachmentPopupClose();" and title "Close attachment window". That last check pins the refactor so that the existing window looks exactly as before.

@@ -20,6 +20,10 @@
 	[CompilerGlobalScope]
 	public class controls_attachment_ascx : Controls_Attachment
 	{
+		// Shared by the viewer popup's DisplayID and the script of its close icon, so the two
+		// cannot drift apart.
+		private const string ViewerDisplayID = "Popup:Attachment:Viewer";
+
 		[DebuggerNonUserCode]
 		public controls_attachment_ascx()
 		{
@@ -118,7 +122,7 @@
 				new LiteralControl( "\r\n" ),
 				BuildAttachmentsIcon(),
 				new LiteralControl( "\r\n<td class=\"l10 r10\">" ),
-				BuildCloseIcon(),
+				BuildCloseIcon( "AttachmentPopupClose();", "Close attachment window" ),
 				new LiteralControl( "</td>\r\n</tr>\r\n</table>\r\n\r\n" ) );
 
 			return controls;
@@ -178,17 +182,18 @@
 		}
 
 		/// <summary>
-		/// Unlike the other icons, this image gets no ID and is stored in no member, so server code
-		/// cannot look it up.
-		/// </summary>
-		private PageImage BuildCloseIcon()
+		/// Builds an edit-style close icon that runs the given script when clicked and shows the
+		/// given tooltip. Unlike the other icons, this image gets no ID and is stored in no member,
+		/// so server code cannot look it up.
+		/// </summary>
+		private PageImage BuildCloseIcon( string onclick, string title )
 		{
 			PageImage image = new PageImage();
 			image.ApplyStyleSheetSkin( Page );
 			SetAttribute( image, "src", "Images/Application/Edit_Close.png" );
 			SetAttribute( image, "class", "edit-icon" );
-			SetAttribute( image, "onclick", "AttachmentPopupClose();" );
-			SetAttribute( image, "title", "Close attachment window" );
+			SetAttribute( image, "onclick", onclick );
+			SetAttribute( image, "title", title );
 
 			return image;
 		}
@@ -288,15 +293,38 @@
 			PagePopup popup = new PagePopup();
 			PopupAttachmentViewer = popup;
 			popup.ApplyStyleSheetSkin( Page );
+			// The close icon in the control bar passes this same DisplayID to _$PopupClose, so both
+			// read it from one constant.
 			popup.ID = "PopupAttachmentViewer";
-			( (WebControlBase)popup ).DisplayID = "Popup:Attachment:Viewer";
-
-			// The viewer image starts with no source; its onload handler calls
-			// AttachmentViewerLoaded once a source has been assigned and has loaded.
+			( (WebControlBase)popup ).DisplayID = ViewerDisplayID;
+
+			// The control bar renders above the image. The viewer image starts with no source; its
+			// onload handler calls AttachmentViewerLoaded once a source has been assigned and has
+			// loaded.
 			AddChildren( popup,
+				new LiteralControl( "\r\n\r\n" ),
+				BuildAttachmentViewerControls(),
 				new LiteralControl( "\r\n\r\n<div class=\"attachment-viewer-container\"><img id=\"Attachment:Viewer:Image\" class=\"attachment-viewer\" onload=\"AttachmentViewerLoaded();\" /></div>\r\n\r\n" ) );
 
 			return popup;
+		}
+
+		/// <summary>
+		/// A control bar for the viewer in the same style as the attachment toolbar, with a caption
+		/// and a close icon that closes only the viewer popup. It gets no ID and is stored in no
+		/// member, since server code has no reason to change it.
+		/// </summary>
+		private HtmlGenericControl BuildAttachmentViewerControls()
+		{
+			HtmlGenericControl controls = new HtmlGenericControl( "div" );
+			SetAttribute( controls, "class", "container-edit-options-controls" );
+
+			AddChildren( controls,
+				new LiteralControl( "\r\n\r\n<table class=\"full-width full-height\">\r\n<tr>\r\n<td class=\"l10 r10 full-width c9cf nowrap f12\">Attachment Viewer</td>\r\n<td class=\"l10 r10\">" ),
+				BuildCloseIcon( "_$PopupClose( '" + ViewerDisplayID + "' );", "Close attachment viewer" ),
+				new LiteralControl( "</td>\r\n</tr>\r\n</table>\r\n\r\n" ) );
+
+			return controls;
 		}
 
 		private HtmlGenericControl BuildPopupAttachmentContextMenu()
